A league knows how many places move up and down and which places earn a reward, but it cannot say what a particular place means for the player holding it. Any screen wanting that must redo the place arithmetic itself, and it is easy to get wrong for groups that are not full.

For a place and the actual group size, the league should tell whether that place moves up, stays or moves down, what it earns, and how many places separate it from the next reward, from moving up and from safety. Places outside the group must be recognisable as such. Existing lookups and totals keep their results.

The league holds two plain numbers, placesUp and placesDown, next to a reward table, and offers a lookup from a place to its reward range. Nothing connects these. Given a player on place 85, I can ask for the range covering 85 and get an entry or null, but the question a player really has, whether this place moves me up or down and how far the next step is, has no answer in the model.

The cause is that the movement counts are only data here. The constructor stores them and nothing around them says from which end they are counted. The header speaks of places that move up or down, so I read both as counts: placesUp from the first place and placesDown from the last. The league ratings view already tests placesUp for being above zero, which fits that reading. That the server means the same by placesDown is probable, and worth confirming before a screen relies on it.

The two counts are not symmetric. Moving up depends on the place alone, while moving down also depends on where the group ends. PLAYERS_COUNT is 100, and it is tempting to subtract placesDown from it and be done. That gives the wrong border as soon as a group holds fewer players, so I want the group size to be an explicit argument. A caller with a full group can pass PLAYERS_COUNT, and one with a smaller group cannot forget that the size matters.

I start with the movement decision by itself, as GetZone, because a list of rows may need only that for each row. It returns an EZone value with four possibilities: undefined, Up, Stay and Down. The leading undefined follows the convention EType already has. A place below 1 or beyond the group size gives undefined and not Stay, because an unranked player on place 0 is not safe, he simply has no standing yet.

In a very small group the two counts can overlap. With 10 players, placesUp 3 and placesDown 8, place 3 satisfies both conditions. I check moving up first, so place 3 is Up and place 4 is Down. Some order has to be chosen, and it seems kinder and more natural that the top of the table is not sent down. The comment on the method states the rule so that nobody has to infer it from the order of the conditions.

On top of that sits GetPlaceInfo, which collects the whole answer in one small PlaceInfo object: the zone, the range covering the place, the next range further up, and three distances. I considered separate methods for every distance, but they all depend on the zone and on the same two arguments, and a caller could easily mix results for different group sizes. One object computed in one go keeps them consistent.

For the next reward I could look through the table for the range with the largest toPlace below the current place. That works when ranges are disjoint, but the documented lookup rule lets an earlier entry win when ranges overlap, and a range can then end at a place that it does not actually serve. Walking up one place at a time and asking FindRewardForPlace each time follows the existing rule by construction. With groups of about 100 players and a short table the cost is negligible.

The walk has to skip three things. A place still served by the current range is no progress, so I compare the found entry with the current one by reference. A gap gives null and is passed over. A range whose isEmpty is true is passed over too, since promising a player an empty reward as the next goal makes no sense. If nothing remains before place 1, the search returns 0, which is never a valid place.

The range for the current place is treated differently. GetPlaceInfo reports exactly what FindRewardForPlace gives, including null and including an empty entry. Turning an empty entry into null there would make two ways of asking the same question disagree. I extend the comment on the lookup to say that an empty range is returned as it is, because this distinction now matters to someone reading both results.

Take a league with placesUp 10, placesDown 20 and non-empty ranges 1–1, 2–10 and 11–50. In a full group of 100, place 85 today yields only null from the lookup. With the new method it is in the Down zone, because 85 is greater than 80. It needs 5 places to safety and 75 to move up, and the next reward is the 11–50 range, 35 places away at place 50.

Now the same league with 40 players and a player on place 25. The lookup gives the 11–50 range today and will go on doing so. Arithmetic based on 100 would call that place safe, since 25 is not above 80. With the actual size the border is 20, so the zone is Down, with 5 places to safety. Moving up is 15 places away, and so is the next reward, the 2–10 range.

The distance to safety needs one more care. The last safe place is normally the group size minus placesDown, but when that falls inside the part that moves up, the end of that part is the nearest safe place. In the group of 10 with counts 3 and 8, a player on place 5 needs 2 places, not 3. If neither gives a place of at least 1, everybody goes down and no climb helps, so the distance stays 0 while the zone still says Down.

Zero therefore has a defined meaning in all three distances: there is nothing to climb, either because the goal is reached or because it does not exist. The zone separates those cases for movement, and a null nextReward does for rewards. I prefer this to a negative marker, which a view could print by accident. For an undefined zone the rewards remain null and the distances remain 0, so the lookup is not even asked about a place outside the group.

Everything is additive: the counts remain public fields, the constructor keeps its parameters, and no existing method body changes, so the response parsing and the present experience total assertion are unaffected. Tests should pin the borders, places 10, 11, 80 and 81 in a group of 100 with counts 10 and 20, then places 0 and 101, the small group of 40, and the overlapping counts. For rewards they should cover a gap, an empty range between two filled ones, an overlap, and place 1, which has no next reward.

@@ -2,7 +2,8 @@
  * Describes one league tier: its order, duration, places that move up or down, daily amounts and a
  * reward table. Each entry in the table maps an inclusive range of places to resources. Lookups
  * walk that table in array order. The total experience over all rewarded places is summed once and
- * then cached.
+ * then cached. For a place in a group the league also tells whether it moves up, stays or moves
+ * down, and how far it is from the next reward, from moving up and from safety.
  */
 using CasualPoker.Model.Res;
 
@@ -10,6 +11,9 @@
 {
   public class League
   {
+    /// <summary>
+    /// Size of a full group. GetZone and GetPlaceInfo take the actual size, which may be smaller.
+    /// </summary>
     public const int PLAYERS_COUNT = 100;
 
     public int id;
@@ -17,7 +21,13 @@
     public int order;
     public string title;
     public int duration;
+    /// <summary>
+    /// Number of places that move up, counted from the first place.
+    /// </summary>
     public int placesUp;
+    /// <summary>
+    /// Number of places that move down, counted from the last place of the group.
+    /// </summary>
     public int placesDown;
     public int heroDailyExp;
     public int capsuleDailySoft;
@@ -48,6 +58,23 @@
     }
 
     /// <summary>
+    /// Tells where a place leads in a group of playersCount players. When a small group makes both
+    /// counts overlap, moving up wins. Places outside the group give undefined.
+    /// </summary>
+    public EZone GetZone(int place, int playersCount)
+    {
+      if (place < 1 || place > playersCount)
+      {
+        return EZone.undefined;
+      }
+      if (place <= placesUp)
+      {
+        return EZone.Up;
+      }
+      return place > playersCount - placesDown ? EZone.Down : EZone.Stay;
+    }
+
+    /// <summary>
     /// Sums, over each range holding an experience resource, its amount times the places covered.
     /// For example, ranges 1–1 with 100 and 2–10 with 20 give 100×1 + 20×9 = 280.
     /// </summary>
@@ -72,6 +99,41 @@
       return _allExpPrize.Value;
     }
 
+    /// <summary>
+    /// Collects what a place brings and how far the next goals are. For a place outside the group
+    /// the zone is undefined, the rewards are null and the distances are 0.
+    /// </summary>
+    public PlaceInfo GetPlaceInfo(int place, int playersCount)
+    {
+      PlaceInfo info = new PlaceInfo { zone = GetZone(place, playersCount) };
+      if (info.zone == EZone.undefined)
+      {
+        return info;
+      }
+
+      info.reward = FindRewardForPlace(place);
+      int nextPlace = FindNextRewardPlace(place, info.reward);
+      if (nextPlace > 0)
+      {
+        info.nextReward = FindRewardForPlace(nextPlace);
+        info.placesToNextReward = place - nextPlace;
+      }
+      if (info.zone != EZone.Up && placesUp > 0)
+      {
+        info.placesToUp = place - placesUp;
+      }
+      if (info.zone == EZone.Down)
+      {
+        int lastSafePlace = playersCount - placesDown;
+        if (lastSafePlace < placesUp)
+        {
+          lastSafePlace = placesUp;
+        }
+        info.placesToSafety = lastSafePlace > 0 ? place - lastSafePlace : 0;
+      }
+      return info;
+    }
+
     public RewardInfo GetFirstPlaceReward()
     {
       RewardInfo rew = FindRewardForPlace(1);
@@ -84,7 +146,8 @@
 
     /// <summary>
     /// Returns the first range in array order whose inclusive bounds contain place, so with
-    /// overlapping ranges the earlier one wins. Returns null when no range covers the place.
+    /// overlapping ranges the earlier one wins. Returns null when no range covers the place; a
+    /// range with an empty reward is returned as it is.
     /// </summary>
     public RewardInfo FindRewardForPlace(int place)
     {
@@ -96,6 +159,23 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Walks from place towards the first one and returns the nearest place served by a non-empty
+    /// range other than current, or 0 when there is none.
+    /// </summary>
+    private int FindNextRewardPlace(int place, RewardInfo current)
+    {
+      for (int p = place - 1; p > 0; p--)
+      {
+        RewardInfo r = FindRewardForPlace(p);
+        if (r != null && r != current && !r.isEmpty)
+        {
+          return p;
+        }
+      }
+      return 0;
     }
 
     public enum EType
@@ -109,6 +189,14 @@
       GOLD_Master
     }
 
+    public enum EZone
+    {
+      undefined,
+      Up,
+      Stay,
+      Down
+    }
+
     public class RewardInfo
     {
       public int fromPlace;
@@ -151,5 +239,18 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// A distance of 0 means there is nothing to climb: the goal is reached or does not exist.
+    /// </summary>
+    public class PlaceInfo
+    {
+      public EZone zone;
+      public RewardInfo reward;
+      public RewardInfo nextReward;
+      public int placesToNextReward;
+      public int placesToUp;
+      public int placesToSafety;
+    }
   }
 }
